When the ranking popup is opened for another activity, it keeps showing the previous activity's rows, own rank row and possibly its title until the server answers. Players can read one activity's standings as another's. On opening, the popup should show the standings already held for the requested activity, or an empty panel without the "no ranking" tip if none are held. The title should be blank when the activity has none. Later updates while the popup is open should also stop throwing the list back to the top, unless it has become shorter or was hidden.

The popup changes what it shows at two moments, and they do not agree. Opening stores the id in m_CurActivityID, sends a CG_MergeRankActivity_Ask and looks up the title. The rows, the no-rank tip and the player's own row are only touched in UpdateRankData, which runs when Event_MergeConsumeRankUpdate arrives. Between the two, the component already belongs to the new activity while the screen still belongs to the old one.

Take activity 7 with 20 ranked players, followed by an opening for activity 9, for which nothing is stored. Today m_CurActivityID becomes 9 and the request goes out, but nothing in the opening path touches the grid, so the 20 rows of activity 7 stay until an update event comes. With a slow connection that is long enough to be read as the standings of activity 9. If the answer never comes, the wrong rows simply remain.

The title has a smaller form of the same fault. The lookup returns as soon as activityData is null, before any text is written, so the label keeps whatever it held. For activity 9 without trigger data, that is the heading of activity 7. I want the label blanked before the lookup starts, so that every early return leaves an empty title instead of a foreign one. On a first opening this also replaces any text the label came with, which is acceptable, since that text names no activity either.

The opening path therefore has to draw as well. MergeConsumeRankData is already asked by activity id, so whatever it holds for the requested activity can go up at once, and the answer then refreshes it. I prefer this to blanking the popup on every opening: a player who reopens an activity sees its last known standings immediately, and those are at least the right activity's. They may be slightly old, but only until the reply lands.

The awkward case is an activity with nothing stored. The present condition treats a null rankActivityData and an empty RankList alike and turns m_NoRanTips on for both. That is tolerable after an update event, but on opening a null only means that no answer has come yet, and claiming that nobody is ranked would be a guess. So the drawing code needs to know which moment it serves. I give it a bool, answered, which is false on opening and true from the update event.

With that, the tip depends on three things: there are no rows, and either the server has answered or a stored list exists and is empty. For activity 9 on opening, rankActivityData is null and answered is false, so the tip is off and the scroll view is hidden. If the update event then still finds null, answered is true and the tip appears exactly as it does now. A stored empty list shows the tip on opening too, since that is presumably an earlier answer.

I considered showing the tip only for an empty list and never for null. That would be cleaner if every reply stored a list, but I cannot take that for granted, since a reply for an activity without entries may well leave null behind. The popup would then stay blank for good. Keeping the update event's handling of null unchanged avoids that risk.

One overlap remains. If activity 7 is opened and then activity 9, the late reply for 7 probably raises the same update event, and the popup would then show the no-rank tip for 9 until its own reply comes. The handler takes no argument, so it cannot tell whose answer arrived. Solving that means changing what the event carries, which reaches beyond this component, and the behaviour is no worse than today's.

The other half of the problem is the scroll position. UpdateRankData ends its list branch with m_RankScroll.ResetPosition(), whatever caused the redraw. A player who has scrolled to place 40 of 50 is sent back to place 1 by any update. Drawing on opening makes this more visible, because the reply now regularly follows a list that is already on screen and may already have been scrolled. Leaving the reset as it stands would trade one annoyance for another.

So the reset becomes conditional. Opening always asks for the top, as does any draw that hides the list, because a position kept from before the list vanished means nothing. Apart from that, the position is kept unless the list got shorter. With 50 rows shown and 50 in the update, place 40 stays in view. With 50 shown and 30 in the update, the old offset could point past the last row, so the list goes back to the top. Growing from 50 to 55 keeps the offset, since the rows above it still exist.

Clamping the offset to the new content would be gentler than a jump to the top for a shrinking list. It depends on how the scroll view caches its bounds and whether scroll bars are attached, though, and a ranking that loses entries during an activity is probably rare. Comparing the new row count with the last one drawn needs nothing beyond the calls already made here. That a grown list can be dragged down to its new last row still has to be checked in the running client.

Filling the rows moves into its own method, which leaves the shared drawing code short: decide what is visible, fill the list if there is one, then handle the player's own row. That last part needs no change, because GetMyRankUnit is asked for m_CurActivityID and a null result hides the row, which is also what I want while waiting. The scroll view is still activated before its rows are filled, as now. UpdateRankData keeps its name and empty parameter list, and UIManager, which registers MergeConsumeRankTip by type, notices nothing.

A test should open activity 7 with 20 stored rows, then activity 9 with none, and check that list, tip and title are all empty before any reply. An update with a null list must then show the tip, and a stored empty list must show it on opening. For scrolling, it should pin down that 50 rows followed by 50 keep the offset, that 50 followed by 30 return to the top, and that reopening the same activity starts at the top. It is also worth confirming that the popup is already active when the opening event arrives, because the first layout now happens there.

@@ -1,8 +1,10 @@
 /*
  * Shows the ranking popup for one activity. An Event_OpenMergeRankTip event carries the
- * ActivityId; the component stores it, requests the ranking from the server and sets the title
- * text. A later Event_MergeConsumeRankUpdate event redraws the list and the player's own row from
- * MergeConsumeRankData, using that stored id.
+ * ActivityId; the component stores it, requests the ranking from the server, sets the title text
+ * and draws what MergeConsumeRankData already holds for that activity, so nothing of the activity
+ * shown before stays on screen. A later Event_MergeConsumeRankUpdate event redraws the list and
+ * the player's own row from MergeConsumeRankData, using that stored id, and keeps the scroll
+ * position where it can.
  */
 using UnityEngine;
 using Garrevex;
@@ -20,6 +22,11 @@
 	/// WELTATROActivityTrigger中ActivityId
 	/// </summary>
 	int m_CurActivityID;
+	// Number of rows filled by the last list draw.
+	int m_ShownRowCount;
+	// True when the next list draw has to start from the first row.
+	bool m_ScrollToTop = true;
+
 	private MergeConsumeRankData MergeConsumeRankData
 	{
 		get { return GameManager.gameManager.PlayerDataPool.MergeConsumeRankData; }
@@ -73,12 +80,24 @@
 	private void OnInitData(int activityId)
 	{
 		m_CurActivityID = activityId;
+		// Every opening starts at the first row, even for the activity shown last.
+		m_ScrollToTop = true;
 		CG_MergeRankActivity_Ask msg = new CG_MergeRankActivity_Ask();
 		// Action 0 matters here: MergeConsumeRankData only stores the ranking list from replies
 		// with Action 0.
 		msg.Action = 0;
 		msg.ActivityId = m_CurActivityID;
 		NetworkSystem.Instance.SendMessage(msg);
+		UpdateTitle();
+		// The answer arrives later; until then show what is stored for this activity.
+		DrawRank(false);
+	}
+
+	private void UpdateTitle()
+	{
+		// The lookups below can stop early; the title of the activity shown before must not
+		// survive that.
+		UIManager.SetLabel(m_ValueLabel, string.Empty);
 		WELTATROActivityTrigger activityData = MergeConsumeRankData.GetActivityDataByActivityId(m_CurActivityID);
 		if(null == activityData)
 			return;
@@ -91,33 +110,25 @@
 
     private void UpdateRankData()
     {
+	    DrawRank(true);
+    }
+
+    /// <summary>
+    /// Draws the current activity from the stored data.
+    /// </summary>
+    /// <param name="answered">false on opening, while the server's answer is still due</param>
+    private void DrawRank(bool answered)
+    {
 	    WELTATRORankActivityData rankActivityData = MergeConsumeRankData.GetMergeConsumeRankList(m_CurActivityID);
-	    // A missing reply and an empty list both show the no-rank tip and hide the scroll view;
-	    // the player's own row is still handled below.
-	    if (rankActivityData == null || rankActivityData.RankList.Count <= 0)
-	    {
-		    m_NoRanTips.SetActive(true);
-		    m_RankScroll.gameObject.SetActive(false);
-	    }
+	    bool hasRows = rankActivityData != null && rankActivityData.RankList.Count > 0;
+	    // Without rows the scroll view is hidden. The no-rank tip stays off while nothing is stored
+	    // and the answer is still due; the player's own row is handled below in every case.
+	    m_NoRanTips.SetActive(!hasRows && (answered || rankActivityData != null));
+	    m_RankScroll.gameObject.SetActive(hasRows);
+	    if (hasRows)
+		    DrawRankRows(rankActivityData);
 	    else
-	    {
-		    m_NoRanTips.SetActive(false);
-		    m_RankScroll.gameObject.SetActive(true);
-		    int nItemIndex = 0;
-		    // Row objects are fetched or created by index under the grid and reused across
-		    // refreshes. The number filled is then handed to SetChildActiveFalse before the grid
-		    // and scroll view are laid out again.
-		    for (int i = 0; i < rankActivityData.RankList.Count; i++)
-		    {
-			    GameObject goItem = UITool.GetOrCreateGo(nItemIndex, m_RankGrid.transform, m_RightRankItem);
-			    var item = CheckAndAddComp<MergeConsumeRankInfo>(goItem, true, null);
-			    item.OnInitData(rankActivityData.RankList[i], i);
-			    nItemIndex += 1;
-		    }
-		    UITool.SetChildActiveFalse(nItemIndex, m_RankGrid.transform);
-		    m_RankGrid.Reposition();
-		    m_RankScroll.ResetPosition();
-	    }
+		    m_ScrollToTop = true;
 	    
 	    WELTATRORankUnit rankUnit= MergeConsumeRankData.GetMyRankUnit(m_CurActivityID);
 	    if (null == rankUnit)
@@ -132,5 +143,28 @@
 		    m_SelfRankItem.OnInitData(rankUnit,rankUnit.IntParam3-1,true);
 	    }
     }
+
+    private void DrawRankRows(WELTATRORankActivityData rankActivityData)
+    {
+	    int nItemIndex = 0;
+	    // Row objects are fetched or created by index under the grid and reused across
+	    // refreshes. The number filled is then handed to SetChildActiveFalse before the grid
+	    // is laid out again.
+	    for (int i = 0; i < rankActivityData.RankList.Count; i++)
+	    {
+		    GameObject goItem = UITool.GetOrCreateGo(nItemIndex, m_RankGrid.transform, m_RightRankItem);
+		    var item = CheckAndAddComp<MergeConsumeRankInfo>(goItem, true, null);
+		    item.OnInitData(rankActivityData.RankList[i], i);
+		    nItemIndex += 1;
+	    }
+	    UITool.SetChildActiveFalse(nItemIndex, m_RankGrid.transform);
+	    m_RankGrid.Reposition();
+	    // A refresh keeps the player's scroll position, unless the list got shorter and the old
+	    // position could lie behind its last row.
+	    if (m_ScrollToTop || nItemIndex < m_ShownRowCount)
+		    m_RankScroll.ResetPosition();
+	    m_ScrollToTop = false;
+	    m_ShownRowCount = nItemIndex;
+    }
 	#endregion
 }
